Soldiers with cover behavior switch between hiding and shooting on a fixed 3-second rhythm that cannot be changed per soldier. Every cover soldier hides and shoots for the same time and always hides first. The switch is also driven by delayed calls that are queued again on every frame and keep running on game time, so a pause probably does not hold the cycle. Designers want to set how long a soldier stays in cover and how long it shoots, and whether it starts in cover. Today's 3/3, cover-first behavior should remain the default, and a pause should freeze the cycle where it stands.

In the cover branch of Update, the soldier plays the cover clip while takeCover is true and calls Attack while it is false. Every frame spent in cover runs Invoke("takeCoverFalse",3), and every frame spent attacking runs Invoke("takeCoverTrue",3). The 3 is written into both calls, and takeCover starts as true in its field initializer. So every cover soldier in every scene hides for three seconds, shoots for three seconds, and always begins by hiding. The class comment and the comments on takeCover and on the branch all describe this fixed cycle.

The first weakness is that the rhythm cannot be tuned. A sniper that peeks out briefly and a soldier that lays down long bursts from behind a wall need different lengths for each phase. Today the only choice is coverBehavior on or off. Scenes set up their soldiers' fields from code, including coverBehavior, so per-soldier fields with Inspector defaults fit the way the class is already configured.

The second weakness is how the switch happens. Because Invoke runs on every frame of a phase, a three-second phase at 60 fps leaves about 180 pending calls. They fire one per frame over the next three seconds. The first of them flips the flag and the rest set it again to a value it already has. With equal phase lengths these bursts line up, so the cycle works, but only because both numbers are the same. With different lengths, the leftover calls from one phase would run into the next phase and flip it early. Configurable durations therefore cannot sit on top of the present scheme. The switch has to happen once per phase.

Pause makes this worse. While GamePlayScript.isPause is set, Update takes the paused branch. It freezes the rigidbody and calls pauseAnimation, but it queues nothing. The calls already queued keep their timers, and Invoke counts game time. isPause is a separate flag, so unless pausing also stops the time scale, those calls probably fire during the pause. Take a soldier one second into cover when the player pauses for ten seconds. The takeCoverFalse calls queued during that second come due while the game is paused, so the soldier comes back from the pause already shooting. The takeCoverTrue calls only start queuing after resume. The phase that was interrupted is cut short and the rest of the cycle shifts.

I will count the time spent in the current phase myself in a private phaseTime. It grows by Time.deltaTime only inside the unpaused cover branch. When takeCover is true and phaseTime reaches coverDuration, takeCoverFalse runs. When takeCover is false and phaseTime reaches attackDuration, takeCoverTrue runs. Both methods now reset phaseTime to 0, so the new phase starts from zero. The two Invoke lines in the branch go away. The existing if(takeCover) that picks the clip or Attack stays as it is. It simply reads the flag after the timer may have flipped it on that frame, so the switch takes effect in the same frame instead of one frame late.

I considered keeping Invoke and swapping the 3 for the new fields, with a guard so the call is queued only once per phase, or with CancelInvoke on each switch. That would fix the flood of calls but not the pause problem, because the timer would still run while isPause is set. Counting inside Update ties the cycle to the same condition that already stops the animations and the attack. The paused branch then needs no new code, only a comment saying the cover timer stands still there.

The new public fields are coverDuration and attackDuration, both 3 by default, and startInCover, true by default. Start copies startInCover into takeCover and clears phaseTime, next to where it already copies localSpeed into tempspeed. With the defaults, a cover soldier behaves as before. It hides on the first frame, switches to shooting once three seconds of unpaused play have passed, and goes back into cover three seconds after that. The field initializer of takeCover stays true, so nothing changes for a soldier before Start runs.

Here is a worked example with coverDuration 2 and attackDuration 5. On the first unpaused frame, phaseTime is one frame's deltaTime, well under 2, so the cover clip plays. On the frame where phaseTime reaches 2, takeCoverFalse clears the flag and resets the timer, and that same frame calls Attack. After five more seconds, takeCoverTrue sets the flag again. The present code has no way to express this soldier; it would hide for three and shoot for three.

The pause example works out like this under the new lines. The soldier is one second into cover and the player pauses for ten seconds. phaseTime stays at about 1 because nothing adds to it in the paused branch. On resume the soldier stays in cover for about two more seconds of play, which completes its coverDuration, and then starts shooting.

There are some edge cases. With startInCover false, the first unpaused frame already goes to Attack, and the soldier shoots for attackDuration before hiding. A duration of zero or less makes the comparison true on the next frame, so that phase lasts a single frame. I leave that unclamped because it is a plain reading of the value, and a soldier that should never hide already has coverBehavior off. If coverBehavior is off, phaseTime stays at 0 after Start, because only the cover branch advances it. The non-cover path and Attack keep their behavior.

fireAgain still uses Invoke for the half-second gap between shots. That concerns the firing rate, not the cover cycle, so it stays as it is. takeCoverTrue and takeCoverFalse keep their names and stay private, and they are now called directly instead of through strings.

The comments need mending. The class header says the flag flips through delayed Invoke calls. The summary on takeCover says a cover soldier shoots only after the first 3-second delay. The comment in the branch explains the per-frame Invoke queue. All three would be false after this change, so each one is rewritten to describe the timer and the new fields.

A test should pin down a few things. With default fields, a cover soldier starts in cover and switches once the accumulated time reaches 3. Setting startInCover to false puts it straight into the attack path. Unequal durations give unequal phases. While isPause is set, frames leave phaseTime and takeCover unchanged. The existing checks on isZombieHitPlayer and on PlayerForHealth being the Player object do not touch this cycle and should keep passing.

Callers that set coverBehavior, the animation clips, or PlayerForHealth keep working without changes. Scene setup that builds soldiers from code gets the defaults unless it chooses to set the new fields.

@@ -2,7 +2,8 @@
  * Controls an enemy soldier that holds its position and fires at the player, and can switch
  * between cover and shooting. On each unpaused frame, Update resumes the animations, freezes X/Z
  * movement and rotation on the rigidbody, and either plays the cover clip or calls Attack; the
- * takeCover flag flips through delayed Invoke calls. Attack turns toward CameraShifter, fires
+ * takeCover flag flips once the time spent in the current phase, counted only on unpaused
+ * frames, reaches coverDuration or attackDuration. Attack turns toward CameraShifter, fires
  * through BulletFireScript at most every 0.5 seconds, and raycasts from flamePos to the Player
  * object to pick a blood texture on HeadShotDisplay. While GamePlayScript.isPause is set, the
  * clips are frozen instead. The hit check needs PlayerForHealth, which is set by
@@ -44,10 +45,27 @@
     public GameObject flame;
 	public Transform flamePos;
 	/// <summary>
-	/// Starts true, so a soldier with cover behavior hides first and shoots only after the first
-	/// 3-second delay.
+	/// Whether the soldier is in the cover phase of its cycle. Start copies startInCover into it,
+	/// so by default a soldier with cover behavior hides first and shoots only after coverDuration.
 	/// </summary>
 	private bool takeCover=true;
+	/// <summary>
+	/// Seconds a soldier with cover behavior stays in cover before it starts shooting.
+	/// </summary>
+	public float coverDuration=3;
+	/// <summary>
+	/// Seconds a soldier with cover behavior keeps shooting before it goes back into cover.
+	/// </summary>
+	public float attackDuration=3;
+	/// <summary>
+	/// Whether the cover cycle begins in cover (true) or with shooting (false).
+	/// </summary>
+	public bool startInCover=true;
+	/// <summary>
+	/// Seconds spent in the current phase of the cover cycle. It only grows on unpaused frames,
+	/// so a pause holds the cycle where it is.
+	/// </summary>
+	private float phaseTime;
 	public AnimationClip takeCoverAnim;
 	public GameObject PlayerForHealth;
 /// <summary>
@@ -73,6 +91,8 @@
         gameManagerScript = GameObject.Find("GamePlayManager").GetComponent<GamePlayScript>();
         player = GameObject.Find("CameraShifter").transform;
            tempspeed = localSpeed;
+           takeCover = startInCover;
+           phaseTime = 0;
         if (!_me)
         {
             _me = transform;
@@ -126,8 +146,19 @@
 			resumeAnimation();
 	       if(coverBehavior)
 	       {
-				// Invoke queues a new delayed call on every frame this branch runs, so the first
-				// switch to attacking comes 3 seconds after cover starts.
+				// The phase timer only advances here, on unpaused frames. Once it reaches the
+				// length of the current phase the soldier switches once and the timer restarts,
+				// so a pause holds the cycle instead of letting it run on.
+				phaseTime += Time.deltaTime;
+				if(takeCover && phaseTime >= coverDuration)
+				{
+					takeCoverFalse();
+				}
+				else
+					if(!takeCover && phaseTime >= attackDuration)
+					{
+						takeCoverTrue();
+					}
 				if(takeCover)
 				{
 					takeCoverAnimation();
@@ -138,7 +169,6 @@
                     RigidbodyConstraints.FreezeRotation |
                     RigidbodyConstraints.FreezePositionX |
                     RigidbodyConstraints.FreezePositionZ;
-					Invoke("takeCoverFalse",3);
 				}
 				else
 				{
@@ -148,7 +178,6 @@
                     RigidbodyConstraints.FreezeRotation |
                     RigidbodyConstraints.FreezePositionX |
                     RigidbodyConstraints.FreezePositionZ;
-					Invoke("takeCoverTrue",3);				
 				}
 
 		   }
@@ -170,6 +199,7 @@
 			rigidbody.constraints =RigidbodyConstraints.FreezeRotation |
 			                       RigidbodyConstraints.FreezePositionX |
 			                       RigidbodyConstraints.FreezePositionZ;
+			// phaseTime is not advanced here, so the cover cycle resumes where it stopped.
 			pauseAnimation();
        }
 
@@ -182,11 +212,13 @@
 	private void takeCoverTrue()
 	{
 		takeCover=true;
+		phaseTime=0;
 	}
 	
 	private void takeCoverFalse()
 	{
 		takeCover=false;
+		phaseTime=0;
 	}
 	/// <summary>
 	/// Attack this instance.
